When the site fails to come up, the test fixture gives little to go on. Everything the start script prints is thrown away. If the script exits or the three-minute limit passes, a bare connection error escapes, and the temporary run directory, plus any process still running, is left behind. If the root page answers without the login form, the wait spins with no pause and no limit at all.

A failed start should always end within the limit. It should clean up after itself and report why, including what the site wrote. Those lines should also stay readable to tests while the site runs.

The constructor starts `bash start.sh` with both output streams redirected, and then attaches handlers that drop every line. The only purpose of those handlers is to keep the pipes from filling up. After that it polls the root page with `GetStringAsync`. Inside the try it breaks out when the body contains "Password". The catch carries a filter, `DateTime.Now < dtLimit && !objProcess.HasExited`, so a failed request is retried after a one-second sleep only while time is left and the child is alive. Otherwise the original exception escapes from the constructor.

There are three weaknesses here. First, everything the script wrote is gone, so a broken build or a port clash shows up only as a refused connection wrapped in an `AggregateException`. Second, once the constructor throws, xUnit never gets a fixture object to dispose. That means the temporary directory made by `CreateTempSubdirectory` stays on disk, and after a timeout the script itself keeps running. Third, and worse, a response that succeeds but lacks "Password" neither throws nor sleeps. The loop just goes round again at once, forever, because the limit is checked only in the catch filter.

The fix I want keeps every line the child writes, in a list guarded by a lock, since the data handlers run on pool threads. A public read-only property joins those lines into one string, so a test can also look at what the site logged. The list is capped at the latest 500 lines so a chatty site cannot grow it without end. `Data` is null when a stream closes, and those events are skipped. Keeping the lines still drains the pipes, so the old reason for the handlers remains true.

The wait loop changes shape. The request goes inside a plain try/catch that records the last exception, and clears it when a page answers without the login form. After either outcome the loop checks the limit and `HasExited` before sleeping. Each attempt therefore waits a second, and both ways of failing end the same way. When the limit is reached, I build the reason first, using the exit code if the script has exited or the three-minute text otherwise, together with the collected output. Then I call `Dispose`, which sends SIGTERM, kills the tree after 15 seconds and deletes the run directory. Finally I throw an `InvalidOperationException` whose inner exception is the last request error, or null when the page did answer.

I considered keeping the exception filter and adding a second check after the try. That would leave two places deciding when to give up, and the filter would still rethrow the raw exception without the output. A single check after each attempt is simpler to reason about. I also considered writing the output to the test log, but the fixture has no `IMessageSink`, and adding one changes how xUnit constructs it. Putting the lines into the exception message puts them exactly where a failed collection fixture is reported.

Some edge cases. If the script has exited, `Dispose` still runs `kill -TERM` on a pid that no longer exists. That `kill` merely fails, and `WaitForExit(15000)` returns true at once, so no kill of the tree follows. The exit code and the output are read before `Dispose`, so nothing depends on the process object afterwards. If `Dispose` itself throws, its exception escapes instead of the startup failure. I accept that, because `Dispose` already deletes the directory in a finally. Lines written just before the child exits may not all have arrived when the message is built, since I do not wait for the streams to close. Waiting for them could hang if the script leaves children holding the pipes.

Take a script that exits with code 1 two seconds in. Today the third or fourth request fails, the filter sees `HasExited` and lets the `AggregateException` escape, with no output, and the run directory is left behind. With the new lines, the check after that attempt sees the exit and removes the directory. It then throws "The site did not start: start.sh exited with code 1." followed by the script's lines, with the `AggregateException` as the inner exception.

Now take a root page that returns an error page without "Password". Today the loop calls the site as fast as it can and never ends. With the new lines it retries once a second. After three minutes it stops the script, removes the directory, and throws with "the login page did not answer within three minutes", the output, and a null inner exception.

Nothing visible to callers shrinks. `BaseUrl`, `SignIn`, `NewUser`, `Dispose` and `Browser` are unchanged, and the sign-in and employee tests keep working as before. The only addition is the output property. The header comment describes the polling, so it must now mention the limit, the cleanup and the kept output. The comment on the handlers has to say the lines are kept rather than dropped.

A test of this could point the fixture at a directory whose start.sh only echoes a line and exits 1. It would then assert that construction throws `InvalidOperationException` within seconds, with that line and the exit code in the message, and that no `mvcrennera-` directory remains. A second case could serve a page without the login form and check that the failure arrives after the limit rather than never.

@@ -2,9 +2,11 @@
  * Runs the whole site as a child process through start.sh for all test classes of the "Site"
  * collection, and gives each test browsers that keep their own cookies. The constructor finds the
  * directory holding start.sh, picks free loopback ports and a temporary run directory, and passes
- * them to the script as environment values. It then polls the root page until the login form
- * answers, and Dispose stops the process and removes the directory. Browser sends form posts and
- * keeps the final response of each, after redirects, in Last.
+ * them to the script as environment values. It then polls the root page once a second until the
+ * login form answers; if three minutes pass or the script exits first, it stops the process,
+ * removes the directory and fails with the lines the site wrote, which it keeps as they arrive.
+ * Dispose stops the process and removes the directory. Browser sends form posts and keeps the
+ * final response of each, after redirects, in Last.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,6 +24,8 @@
     {
         private readonly Process objProcess;
         private readonly string strRunDir;
+        // The latest lines of the child's output and error streams, guarded by a lock on itself.
+        private readonly List<string> lstOutput = new List<string>();
         private int intNextUser;
         public string BaseUrl { get; }
 
@@ -41,28 +45,60 @@
             objStart.Environment["FASTCGI_PORT"] = FreePort().ToString();
             objStart.Environment["RUN_DIR"] = strRunDir;
             objProcess = Process.Start(objStart);
-            // Reading the redirected output and dropping each line keeps the child's pipes from
-            // filling and stalling it.
-            objProcess.OutputDataReceived += (s, e) => { };
-            objProcess.ErrorDataReceived += (s, e) => { };
+            // Reading the redirected output keeps the child's pipes from filling and stalling it,
+            // and each line is kept so a failed start can show what the script said.
+            objProcess.OutputDataReceived += (s, e) => Keep(e.Data);
+            objProcess.ErrorDataReceived += (s, e) => Keep(e.Data);
             objProcess.BeginOutputReadLine();
             objProcess.BeginErrorReadLine();
 
             using var objClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             DateTime dtLimit = DateTime.Now.AddMinutes(3);
+            Exception objLast = null;
             while (true)
             {
                 try
                 {
-                    // A connection error is retried every second only while the three-minute limit
-                    // has not passed and the process is still running; otherwise the exception
-                    // escapes and the fixture fails.
                     if (objClient.GetStringAsync(BaseUrl + "/").Result.Contains("Password")) { break; }
+                    // The page answered, but without the login form.
+                    objLast = null;
                 }
-                catch (Exception) when (DateTime.Now < dtLimit && !objProcess.HasExited)
+                catch (Exception objError)
                 {
-                    Thread.Sleep(1000);
+                    objLast = objError;
                 }
+                // Whether the request failed or the page lacked the login form, the wait ends once
+                // the three-minute limit passes or the process exits; the process is stopped, the
+                // run directory removed, and the failure carries the site's output.
+                if (DateTime.Now >= dtLimit || objProcess.HasExited)
+                {
+                    string strReason = objProcess.HasExited ? "start.sh exited with code " + objProcess.ExitCode : "the login page did not answer within three minutes";
+                    var objFailure = new InvalidOperationException("The site did not start: " + strReason + "." + Environment.NewLine + Output, objLast);
+                    Dispose();
+                    throw objFailure;
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>The lines the site has written to its output and error streams so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (lstOutput) { return string.Join(Environment.NewLine, lstOutput); }
+            }
+        }
+
+        private void Keep(string strLine)
+        {
+            // Data is null once a stream closes.
+            if (strLine == null) { return; }
+            lock (lstOutput)
+            {
+                lstOutput.Add(strLine);
+                // Only the latest lines are kept, so a chatty site does not grow the list without end.
+                if (lstOutput.Count > 500) { lstOutput.RemoveAt(0); }
             }
         }
 
